DeferredResult and ConstantUnitAsync are the same continuation written out twice: each stores a workflow, ignores the unit it receives and returns the stored workflow. They differ only in the result type, so any adjustment has to be made in both and can drift. Keep that behaviour in one place, while both classes stay constructible and usable exactly as they are today.

DeferredResult and ConstantUnitAsync have identical bodies. Each declares a public computation field, fills it in an internal constructor, and overrides Invoke to return the field without looking at unitVar. The only real difference is the type inside FSharpAsync: FSharpResult<UdpTestResult, string> in one, Unit in the other. Nothing in the code says the two belong together, so someone changing how a fixed continuation behaves could easily fix one and miss the other.

The shared part depends on nothing but that result type, so I put the field, the constructor assignment and Invoke in an abstract generic class, FixedContinuation<T>, deriving from FSharpFunc<Unit, FSharpAsync<T>>. The two existing classes become sealed subclasses that only pass their argument to the base constructor. I considered dropping both names and constructing a generic class directly, but DeferredResult is created by name in the UDP connect code, and ConstantUnitAsync may have users elsewhere too. Keeping both as thin subclasses leaves those construction sites alone, and the names still say what each continuation is for.

Compatibility rests on the types. The UDP connect code assigns a new DeferredResult to a variable of type FSharpFunc<Unit, FSharpAsync<FSharpResult<UdpTestResult, string>>>. With T set to FSharpResult<UdpTestResult, string>, the base class derives from exactly that type, so the assignment still compiles through one more level of inheritance. The same holds for ConstantUnitAsync with T set to Unit. Constructor parameters and their internal access do not change, and computation remains a public field, now inherited, under the same name. The one structural difference is the immediate base type of each class, which would matter only to code inspecting it by reflection; I think that is unlikely here.

Take a result workflow w. Today new DeferredResult(w).Invoke(null) returns w itself, and a second call returns w again. Afterwards the call reaches the inherited Invoke, which returns the same reference both times. For a unit workflow d, new ConstantUnitAsync(d).Invoke(null) gives d before and after. A null workflow is stored and returned as null in both versions, since neither constructor checks it, and I am not adding a check. Invoke must keep handing back the stored object rather than starting or wrapping it: the comment on ConstantUnitAsync says its workflow is a Delay whose body is rebuilt each time it runs, and that stays true only if the continuation passes it through untouched.

A test should pin down reference identity: build each class around a known workflow, call Invoke twice, and check that both results are that very object and that the workflow has not been started. Compiling the existing construction sites covers the conversions. The summaries on the two classes still describe them correctly, so they stay as they are, and the new base class gets its own short summary stating the pass-through rule.

@@ -49,18 +49,27 @@
     }
 
     /// <summary>
+    /// Continuation that ignores its unit argument and hands back the workflow it was built with,
+    /// neither starting nor wrapping it.
+    /// </summary>
+    internal abstract class FixedContinuation<T> : FSharpFunc<Unit, FSharpAsync<T>> {
+      public FSharpAsync<T> computation;
+
+      internal FixedContinuation(FSharpAsync<T> computation) {
+        this.computation = computation;
+      }
+
+      public override FSharpAsync<T> Invoke(Unit unitVar) {
+        return computation;
+      }
+    }
+
+    /// <summary>
     /// Wraps an already-built result workflow as a continuation that ignores its unit argument and
     /// returns that same workflow.
     /// </summary>
-    internal sealed class DeferredResult : FSharpFunc<Unit, FSharpAsync<FSharpResult<UdpTestResult, string>>> {
-      public FSharpAsync<FSharpResult<UdpTestResult, string>> computation;
-
-      internal DeferredResult(FSharpAsync<FSharpResult<UdpTestResult, string>> computation) {
-        this.computation = computation;
-      }
-
-      public override FSharpAsync<FSharpResult<UdpTestResult, string>> Invoke(Unit unitVar) {
-        return computation;
+    internal sealed class DeferredResult : FixedContinuation<FSharpResult<UdpTestResult, string>> {
+      internal DeferredResult(FSharpAsync<FSharpResult<UdpTestResult, string>> computation) : base(computation) {
       }
     }
 
@@ -119,15 +128,8 @@
     /// Ignores the unit it receives and returns the same stored workflow; because that workflow is
     /// a Delay, its body is rebuilt each time it runs.
     /// </summary>
-    internal sealed class ConstantUnitAsync : FSharpFunc<Unit, FSharpAsync<Unit>> {
-      public FSharpAsync<Unit> computation;
-
-      internal ConstantUnitAsync(FSharpAsync<Unit> computation) {
-        this.computation = computation;
-      }
-
-      public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-        return computation;
+    internal sealed class ConstantUnitAsync : FixedContinuation<Unit> {
+      internal ConstantUnitAsync(FSharpAsync<Unit> computation) : base(computation) {
       }
     }
 
